The estimate planning test covers a good that stock covers in part and a good with no stock rows. Two boundary cases are missing: a line that stock covers exactly, and a line whose stock is spread over more than one store. A request for a good that needs nothing, or one that counts only one store's stock, would go unnoticed. Extend the test so that an exactly covered good has nothing requested, whether or not a request row exists for it, and so that stock from two stores is deducted together. Keep the existing checks.

The present test saves a plan with two lines. The good `raw` is planned at 100 with a single stock row of 30, and the good `part` is planned at 40 with no stock rows. For `part`, the test expects the full 40 to be requested. That leaves two situations untested: the point where the missing quantity reaches zero, and the point where a line has more than one stock row.

The first gap matters because zero is where such a calculation usually needs a decision. A good planned at 50 with 50 in stock lacks nothing, so the total requested for it must be 0. If the request step treated full coverage like absent coverage, it would ask for 50 again. Neither present line could reveal that, since `raw` still lacks 70 and `part` lacks everything.

The second gap comes from the shape of the model. `LstEstimatePlanningDetailInv` is a list, and each entry carries its own `GInvId`, so several stores per line are clearly intended. With one entry at most, the present plan cannot distinguish a calculation that adds the stock rows up from one that reads only one of them. I therefore add a good planned at 60, with 15 in the first store and 25 in a second one. The correct request is 20. Counting only the first row gives 45, counting only the second gives 35, and raising a separate request per stock row gives 80 in total. All three wrong results differ from 20, so the assertion catches each of them.

I keep both cases in the same plan instead of writing another test. A plan with mixed lines is also the more demanding input, because a mistake that carries stock from one line to another can show up there. The two new goods are separate from each other, so a failure points at exact coverage or at split stock and not at a blend of the two. Each new good also gets goods type 2 in the `UPDATE`, as the existing two do, because the test already sets this before saving and the request step probably depends on it.

Reading the result for the exactly covered good needs some care. The request step may write a row with amount 0, or it may write no row at all, and I see no reason for the test to prefer one. The query sums the requested amounts, and a `SUM` over no rows is NULL, which `ExecuteScalar` returns as `DBNull.Value`. Passing that to `Convert.ToDecimal` throws an `InvalidCastException`, so the form of the check used for `part` would fail on a perfectly good outcome. I read the value once and treat `DBNull.Value` as 0.

I do that conversion only for the exactly covered good and leave the query itself alone. For `part`, a missing request row is a real fault, and the existing check should keep failing loudly there. The same holds for the split good: 20 must be requested, so its value goes straight through `Convert.ToDecimal`, and a missing row remains an error.

The surrounding comments have to follow, since the ones that speak of two goods, both goods, and one line with partial stock beside one without any would no longer describe the plan. The existing amounts and the expected 40 for `part` stay as they are. The second store comes from the same `Store` helper as the first. Its key is what separates the two stock rows, so it is passed as `GInvId` on the second row only, while the line itself keeps the first store.

What the test should pin down is the quantity per good: 0 for 50 planned against 50 in stock, and 20 for 60 planned against 15 and 25. I leave out stock larger than the planned amount, because whether the request step clips a negative remainder still has to be checked, and the test should not guess at that rule. I expect the split case to hold, as the list in the model suggests it, but `CreateRequestKala` is where to look if it does not.

@@ -587,17 +587,21 @@
         [Fact]
         public void AnEstimatePlansLineWithNoStockRowsIsRequestedInFull()
         {
-            // Two new goods, one covered partly by stock and one not covered at all.
-            Guid store = Store(), raw = Goods("EPR"), part = Goods("EPS");
-            using (var con = new SqlConnection(Db.Value))
-            {
-                con.Open();
-                // Both goods get goods type 2 before the plan is saved.
-                var cmd = new SqlCommand("UPDATE dbo.tblKala SET InvKalaTypeID = 2 WHERE GKalaID IN (@raw, @part)", con);
+            // Four new goods: one covered partly by stock, one not covered at all, one covered
+            // exactly and one covered partly by the stock of two stores.
+            Guid store = Store(), secondStore = Store();
+            Guid raw = Goods("EPR"), part = Goods("EPS"), full = Goods("EPF"), split = Goods("EPT");
+            using (var con = new SqlConnection(Db.Value))
+            {
+                con.Open();
+                // All four goods get goods type 2 before the plan is saved.
+                var cmd = new SqlCommand("UPDATE dbo.tblKala SET InvKalaTypeID = 2 WHERE GKalaID IN (@raw, @part, @full, @split)", con);
                 cmd.Parameters.AddWithValue("@raw", raw); cmd.Parameters.AddWithValue("@part", part);
-                cmd.ExecuteNonQuery();
-            }
-            // One line with 30 of its 100 found in stock, one with no stock rows at all.
+                cmd.Parameters.AddWithValue("@full", full); cmd.Parameters.AddWithValue("@split", split);
+                cmd.ExecuteNonQuery();
+            }
+            // One line with 30 of its 100 found in stock, one with no stock rows at all, one with
+            // all of its 50 in stock, and one with 40 of its 60 spread over two stores.
             var plan = new EstimatePlanningModel { EstimatePlanningNo = "EP1", EstimatePlanningDate = "1403/05/01", EstimatePlanningDesc = "" };
             var covered = new EstimatePlanningDetailModel { GKalaID = raw, GInvID = store, Amount = 100 };
             // Of the 100 planned for the first good, 30 are found in the store.
@@ -605,6 +609,15 @@
             plan.LstEstimatePlanningDetail.Add(covered);
             // The second good's 40 has no stock lines.
             plan.LstEstimatePlanningDetail.Add(new EstimatePlanningDetailModel { GKalaID = part, GInvID = store, Amount = 40 });
+            // The third good's 50 are all found in the store, so nothing of it is lacking.
+            var fullLine = new EstimatePlanningDetailModel { GKalaID = full, GInvID = store, Amount = 50 };
+            fullLine.LstEstimatePlanningDetailInv.Add(new EstimatePlanningDetailInvModel { GKalaId = full, GInvId = store, Amount = 50 });
+            plan.LstEstimatePlanningDetail.Add(fullLine);
+            // Of the fourth good's 60, 15 are found in the first store and 25 in the second.
+            var splitLine = new EstimatePlanningDetailModel { GKalaID = split, GInvID = store, Amount = 60 };
+            splitLine.LstEstimatePlanningDetailInv.Add(new EstimatePlanningDetailInvModel { GKalaId = split, GInvId = store, Amount = 15 });
+            splitLine.LstEstimatePlanningDetailInv.Add(new EstimatePlanningDetailInvModel { GKalaId = split, GInvId = secondStore, Amount = 25 });
+            plan.LstEstimatePlanningDetail.Add(splitLine);
             // Insert fills plan.GEstimatePlanningID, which the request step and the queries below
             // use.
             new EstimatePlanningBLL().Insert(plan);
@@ -631,6 +644,14 @@
                     cmd.Parameters["@kala"].Value = part;
                     // The good with no stock lines is requested in full: 40.
                     Assert.Equal(40m, Convert.ToDecimal(cmd.ExecuteScalar()));
+                    // Nothing is requested of the good that stock covers exactly: 50 − 50 = 0. It
+                    // may have a row of 0 or no row at all, and a SUM over no rows is NULL.
+                    cmd.Parameters["@kala"].Value = full;
+                    object requested = cmd.ExecuteScalar();
+                    Assert.Equal(0m, requested == DBNull.Value ? 0m : Convert.ToDecimal(requested));
+                    // The stock of both stores is taken off together, once: 60 − 15 − 25 = 20.
+                    cmd.Parameters["@kala"].Value = split;
+                    Assert.Equal(20m, Convert.ToDecimal(cmd.ExecuteScalar()));
                 }
                 finally { new SqlCommand("DROP TABLE dbo.RequestKalaMaster DROP TABLE dbo.RequestKalaDetail", con).ExecuteNonQuery(); }
             }
